The customer selection screen lets users tick several customers, but the ticks lead nowhere. On closing, the ticked customer codes are gathered and then thrown away, so no code can ask the screen which customers were chosen. Rebuilding the list also replaces every entry and loses the ticks made so far.

Make the ticked codes readable from the screen, in list order, during use and after it closes. Keep ticks for customers still present after a rebuild. Also offer ticking all customers and clearing all ticks in one action. Existing notifications to the parent screen should stay.

The clearest sign that this screen is unfinished is in CheckStore. It creates a local list of strings, walks ReferedList, adds the customerCode of every entry whose Selected is true, and then never uses the list. The only thing that leaves the method is a change notification on the parent named ReferedList. The one value a multi-select screen exists to produce is computed and then lost when the method returns.

The only selection state offered outside the list itself is SelectedRefered, and CheckUncheckItem sets that to whichever entry was toggled last, even when the toggle was an untick. It cannot stand in for the set of ticked customers. A caller who wants the set today has to walk ReferedList and repeat the test on Selected, which is the loop CheckStore already contains.

GetReferList has a related weakness. It is public, so it can run again after the constructor's first call, and each run wraps the parent's CustomerList in a new SelectableObjectList. Nothing carries Selected over from the old entries, and new entries presumably start unticked, so a second call wipes the user's work. Once the selection becomes a real result, that loss matters more, and I want to handle both together.

My plan is a SelectedCodes property holding the ticked codes in list order, with a private setter and a read-only list behind it. Codes suit this better than the selectable entries, because the existing loop already settles on customerCode and because a code still means something after the entries have been replaced. The read-only wrapper means nobody can add a code that has no matching tick, and each refresh assigns a fresh list, so one read earlier does not change under its reader.

I split the present loop into a helper that returns the codes and a second one that stores them and raises the change for SelectedCodes. CheckStore then stores and afterwards notifies the parent exactly as it does now, with the same property name. Close and CanClose both run CheckStore, so the storing may happen twice during one close. That is harmless, since the second pass reads the same entries and arrives at the same codes.

Refreshing only on close would be the smaller change, but the property would then be stale while the window is open. So CheckUncheckItem stores as well. If the view also binds a check box directly to Selected, such a tick bypasses that method and the property catches up at the next refresh, at the latest on close. I say so in the property's comment rather than suggest a stronger promise.

For the rebuild, I collect the codes from the old entries themselves just before replacing them, not from SelectedCodes, so directly bound ticks survive too. They go into a hash set, the new list is built, and matching entries are ticked before the ReferedList change is announced. The view therefore picks up the list with its ticks already in place. On the constructor's first call there is no old list yet, which is why the collecting helper has to treat a missing ReferedList as no ticks.

Take customers A1, B2 and C3, with B2 and C3 ticked. Under the present lines CheckStore fills its local list with B2 and C3 and drops it. Under the new lines SelectedCodes holds B2 then C3, whichever was ticked first. If the parent's list then becomes B2 and D4 and GetReferList runs again, the present code wraps both afresh and carries no tick over. The new code ticks B2, leaves D4 alone, and SelectedCodes becomes just B2. C3 falls out because it is no longer offered, and I prefer that to reporting a customer the user cannot see or untick.

Matching by code assumes codes are unique among the parent's customers, which is probably the case. If two customers shared a code, ticking one would tick both after a rebuild. SelectedRefered I leave as it is: it remains the entry toggled last and is not moved to the new wrapper, just as today.

SelectAll and ClearSelection round this off, since a long list is tedious to tick one by one. Both go through one private method that skips entries already in the wanted state, so only real changes are announced through NotifySelectedChanged with the stored dispatcher, as for a single toggle. The codes are stored once after the loop, not once per entry. These actions leave SelectedRefered alone, because no single entry was chosen.

The customers list screen opens this one with ShowDialog on an instance it creates inline, so that call keeps working and simply does not read the result; to use the codes it would have to hold on to the instance. Buttons for the two new actions are also a matter for the view. Tests should pin down list order, the rebuild with one customer gone and one new, an empty SelectedCodes right after construction, select all followed by clear, and the parent still being notified under the name ReferedList.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick customers from the customers-list screen that opened it. The constructor
  * records the dispatcher and parent, then GetReferList wraps the parent's CustomerList in
- * selectable entries and announces the new list. CheckUncheckItem toggles one entry and records it
- * as SelectedRefered. Close and CanClose both run CheckStore before closing.
+ * selectable entries, ticks again those that were ticked before, and announces the new list.
+ * CheckUncheckItem toggles one entry and records it as SelectedRefered; SelectAll and
+ * ClearSelection change every entry. SelectedCodes holds the codes of the ticked customers.
+ * Close and CanClose both run CheckStore before closing, which refreshes SelectedCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// Referring customer list
         /// </summary>
         public SelectableObjectList<customerVO> ReferedList { get; set; }
+        /// <summary>
+        /// Codes of the ticked customers, in list order. Refreshed by the methods of this screen
+        /// that change ticks or rebuild the list, and again on closing; a tick set directly on an
+        /// entry shows up at the next refresh.
+        /// </summary>
+        public IList<string> SelectedCodes { get; private set; }
 
 
 
@@ -55,11 +63,20 @@
 
         public void GetReferList()
         {
+            // Read from the old entries, before they are replaced.
+            var keptCodes = new HashSet<string>(this.CollectSelectedCodes());
+
             // Built from the parent's CustomerList as it stands at this call; the constructor runs
             // this call right away.
             ReferedList = new SelectableObjectList<customerVO>(_parent.CustomerList);
+            foreach (var item in ReferedList)
+            {
+                if (keptCodes.Contains(item.Item.customerCode))
+                    item.Selected = true;
+            }
 
             this.NotifyOfPropertyChange(() => ReferedList);
+            this.StoreSelectedCodes();
         }
 
         public void CheckUncheckItem(SelectableObject<customerVO> refered)
@@ -67,6 +84,29 @@
             refered.Selected = !refered.Selected;
             refered.NotifySelectedChanged(_UIDispatcher);
             this.SelectedRefered = refered;
+            this.StoreSelectedCodes();
+        }
+
+        public void SelectAll()
+        {
+            this.SetAllSelected(true);
+        }
+
+        public void ClearSelection()
+        {
+            this.SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            foreach (var item in ReferedList)
+            {
+                if (item.Selected == selected)
+                    continue;
+                item.Selected = selected;
+                item.NotifySelectedChanged(_UIDispatcher);
+            }
+            this.StoreSelectedCodes();
         }
 
         public void Close()
@@ -81,14 +121,29 @@
             base.CanClose(callback);
         }
 
-        private void CheckStore()
+        private List<string> CollectSelectedCodes()
         {
-            var selectedCreateSKinList = new List<string>();
+            var selectedCodes = new List<string>();
+            // There is no list yet when the constructor first calls GetReferList.
+            if (ReferedList == null)
+                return selectedCodes;
             foreach (var item in ReferedList)
             {
                 if (item.Selected)
-                    selectedCreateSKinList.Add(item.Item.customerCode);
+                    selectedCodes.Add(item.Item.customerCode);
             }
+            return selectedCodes;
+        }
+
+        private void StoreSelectedCodes()
+        {
+            this.SelectedCodes = this.CollectSelectedCodes().AsReadOnly();
+            this.NotifyOfPropertyChange(() => SelectedCodes);
+        }
+
+        private void CheckStore()
+        {
+            this.StoreSelectedCodes();
             // The name raised comes from this screen's ReferedList property expression, so the
             // parent is notified of a change named ReferedList.
             _parent.NotifyOfPropertyChange(() => ReferedList);
